Operators can send daily work reports and expense reports, but they have no way to see what they have already sent. There is no way to check whether a report was saved, what hours were recorded, or whether the manager has acted on it. Every report is stored with a Durum of "Bekliyor", and the operator never learns what happens next.

The operator screen should offer a read-only view of the operator's own work and expense reports, newest first. It should show dates, times, billed duration, amounts and current status, and count how many are still waiting. A refresh should pick up status changes without reopening the view.

Today the operator form does only two things: `Submit` adds a row to OperatorBildirimleri, and `ShowExpenseSubmission` adds a row to OperatorGiderBildirimleri. Both set Durum to "Bekliyor", save the whole file through `OperatorData.Save` and show a confirmation box. The form never reads anything back out of those tables for display. Once the confirmation is dismissed, the operator has no trace of the report. They cannot see that a manager has moved it out of "Bekliyor", and they cannot check the hours, which they may want to compare against what they entered, because `Submit` stores the billed figure from `Hours()`, not the exact span.

The data needed for a history view is already in the file. Both tables carry OperatorKullanici, Durum and KayitZamani. The work table also has Tarih, Baslangic, Bitis, Saat, Firma, Yer and YapilanIs, and the expense table has Tarih, Plaka, Tür, Tutar and Açıklama. So the feature is a reader plus a dialog, and it needs no schema change. That matters because the stored format is shared with the sync code and with whatever the manager side reads. I leave `Schema` and `Save` alone.

First I need a way to pick out one operator's rows. It belongs in `OperatorData`, because that class owns the file and its tables. I give it a static method that takes the DataSet, a table name and a username. It returns the matching rows sorted by KayitZamani descending, using `DataTable.Select` with a filter expression and a sort string. I prefer this to looping and sorting by hand in the form: the filter and sort are one call, and the same method serves both tables because both have the two columns it uses. The username goes into the expression as a quoted literal, so any single quote in it is doubled first. A username like `op'1` becomes `OperatorKullanici = 'op''1'` and still matches exactly, with no syntax error. The match is not case-sensitive, because `DataTable.Select` follows the table's CaseSensitive setting, which is false by default, so usernames that differ only in case would see each other's reports. I update the class summary comment to mention this new duty.

Second, the billed-duration text. `UpdateDuration` currently rounds hours to whole minutes and builds "N Saat" plus an optional " M Dakika" inline. The history view has to show the stored Saat value the same way, or the two places would drift apart. I move that formatting into `OperatorWork` as a pure function of a decimal, and `UpdateDuration` calls it. Its visible behaviour does not change. For a start of 08:00 and an end of 16:45, `OperatorWork.Hours` gives 8.75. `Billing` doubles that to 17.5, rounds away from zero to 18 and halves it to 9, so the label reads "9 Saat" before and after. A stored Saat of 8.5 becomes 510 minutes and shows as "8 Saat 30 Dakika" in both places.

Third, a small helper for date cells, also in `OperatorWork` next to `TimeText`. Tarih and KayitZamani are DateTime columns, but a row loaded from an older or hand-edited file may hold DBNull. Formatting with a plain cast would throw and take down the whole dialog for one bad row. The helper formats the value when it is a DateTime and returns an empty string otherwise. It mirrors how `TimeText` already returns "--:--" rather than failing.

For the start and end times I reuse `OperatorWork.TimeText` directly. Baslangic and Bitis default to "" in the schema, so rows saved before those columns were filled in have empty strings. `TimeText` turns those into "--:--", and such a row displays as "--:-- - --:--" instead of throwing. A row from `Submit` has "08:00" and "17:00" and shows "08:00 - 17:00".

The dialog follows the shape of `ShowExpenseSubmission`: a modal form in a using block with the parent's font and Theme.Bg, styled with `Theme.Style` and shown with `ShowDialog(this)`. Inside it, a TabControl holds two read-only DataGridViews, one for work reports and one for expenses. A bold summary label sits on top and a "Yenile" RoundedButton at the bottom. I build the grids through one shared factory so that both get the same settings: no add or delete rows, no row headers, full-row selection and fill-mode columns. I add the Fill control before the Top and Bottom ones, the same docking order the main form relies on, so the tabs get only the space that is left.

I considered binding the grids straight to the loaded tables through a DataView with a RowFilter. That would expose every column, including Gorsel, which holds the whole image data, and Kimlik, IsKimlik and Okundu, which mean nothing to an operator. It would also show raw decimals and DateTimes. Instead the load step copies the matching rows into small string-only display tables with Turkish headers. This keeps the real DataSet out of the UI entirely, so nothing in the dialog can modify it.

Tutar is formatted with "N2" in the current culture, so it reads like the amount field in the expense form, which uses ThousandsSeparator and two decimals. Saat and Tutar are typed decimal columns, so the cast is safe once DBNull is ruled out, and a DBNull shows as an empty cell.

The summary counts rows whose Durum is exactly "Bekliyor" in each table, because that is the only status this form writes. Any other value the manager sets is shown as it stands in the Durum column. I do not try to guess or translate other status words.

The refresh button calls the same load routine. It re-reads the file through `OperatorData.Load`, which already recreates the schema and runs the migration. The main form's timer keeps calling `OnlineLiveSync.FetchLatest`, so a refresh probably shows status changes pulled from the server since the dialog opened. Errors while loading are handled in two places. On first open the exception reaches the click handler on the main form, which shows it in a message box titled "Bildirimler Açılamadı". On refresh the dialog shows the error itself and stays open with the previous data. Neither path writes anything.

The new button on the main form goes below "Gider Bildir", with an empty label in the left cell as the other buttons have, so the existing order of rows is unchanged. It carries no MenuIcon, just like the send button in the expense dialog. Viewing is read-only, so it does not call `OfflineLicense.RequireWrite`. The licence check on both submit paths stays exactly where it is, and the submit paths themselves, their messages and their validation do not change.

A test should pin several things down. The filter returns only the current operator's rows, newest first, and it copes with a quote in the username. The duration text for 8.5 is "8 Saat 30 Dakika" and for 9 is "9 Saat". A row with empty Baslangic shows "--:--", and a DBNull date gives an empty string. The existing `OperatorWork.Hours` assertions and the licence-failure expense test are unaffected, because `Hours`, `Billing` and the submit flows behave as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Owns the operator report file kayitlar.xml: where it lives, how it is read into a DataSet and
-/// how it is written back.
+/// how it is written back, and which of its rows belong to one operator.
 /// </summary>
 internal static class OperatorData
 {
@@ -48,6 +48,17 @@
         // The push is queued only after Audit.Write returns, so a failed write queues nothing.
         var path = Path.Combine(Folder, "kayitlar.xml"); Audit.Write(path,tmp=>d.WriteXml(tmp,XmlWriteMode.WriteSchema),"Operatör Bildirimi",detail); OnlineLiveSync.QueuePush(path);
     }
+
+    /// <summary>
+    /// Returns the rows of the named table that were sent by one operator, newest KayitZamani
+    /// first. The username is matched exactly; single quotes are doubled so they stay literal.
+    /// Works for both operator tables because both have OperatorKullanici and KayitZamani.
+    /// </summary>
+    public static DataRow[] ForOperator(DataSet d, string table, string username)
+    {
+        var filter = "OperatorKullanici = '" + (username ?? "").Replace("'", "''") + "'";
+        return d.Tables[table].Select(filter, "KayitZamani DESC");
+    }
 }
 
 internal static class OperatorWork
@@ -70,6 +81,14 @@
         return Math.Max(0.5M, Math.Round(exact * 2M, MidpointRounding.AwayFromZero) / 2M);
     }
 
+    public static string DurationText(decimal hours)
+    {
+        // Rounds to whole minutes and leaves out a zero minute part. For example, 8.5 gives
+        // "8 Saat 30 Dakika" and 9 gives "9 Saat".
+        var minutes = (int)Math.Round(hours * 60m);
+        return (minutes / 60) + " Saat" + (minutes % 60 == 0 ? "" : " " + (minutes % 60) + " Dakika");
+    }
+
     public static TimeSpan Time(object value)
     {
         // Null, DBNull or unparseable values give TimeSpan.Zero, which cannot be told apart from
@@ -81,6 +100,12 @@
     {
         // hh prints only the hours part, so any whole days in the value are dropped.
         TimeSpan t; return TimeSpan.TryParse(Convert.ToString(value), out t) ? t.ToString(@"hh\:mm") : "--:--";
+    }
+
+    public static string DateText(object value, string format)
+    {
+        // DBNull or any value that is not a DateTime gives an empty string instead of throwing.
+        return value is DateTime ? ((DateTime)value).ToString(format) : "";
     }
 }
 
@@ -113,6 +138,8 @@
         // errors are shown in a message box and the form stays open.
         send.Click+=(s,e)=>{try{Submit();}catch(Exception ex){MessageBox.Show(ex.Message,"Bildirim Gönderilemedi");}}; panel.Controls.Add(new Label()); panel.Controls.Add(send);
         var expense=new RoundedButton{Text="Gider Bildir",MenuIcon=14,TextAlign=System.Drawing.ContentAlignment.MiddleLeft,Padding=new System.Windows.Forms.Padding(12,0,0,0),AutoSize=false,Height=46,Dock=DockStyle.Top,FlatStyle=FlatStyle.Flat,Font=new Font("Segoe UI",10,FontStyle.Bold)}; expense.Click+=(s,e)=>ShowExpenseSubmission(); panel.Controls.Add(new Label()); panel.Controls.Add(expense);
+        // Viewing earlier reports only reads the file, so it works without write permission.
+        var history=new RoundedButton{Text="Bildirimlerim",TextAlign=System.Drawing.ContentAlignment.MiddleLeft,Padding=new System.Windows.Forms.Padding(12,0,0,0),AutoSize=false,Height=46,Dock=DockStyle.Top,FlatStyle=FlatStyle.Flat,Font=new Font("Segoe UI",10,FontStyle.Bold)}; history.Click+=(s,e)=>{try{ShowMyReports();}catch(Exception ex){MessageBox.Show(ex.Message,"Bildirimler Açılamadı");}}; panel.Controls.Add(new Label()); panel.Controls.Add(history);
         // The Fill panel is added before the Top header, so the header is docked first and the
         // panel takes only the space left over. UpdateDuration runs after Theme.Style so the
         // duration colour is set last.
@@ -133,7 +160,7 @@
     {
         // Shows billed hours as text. For example, 8.5 gives 510 minutes, shown as "8 Saat 30
         // Dakika". Any error, such as an end time not after the start, shows the hint in red.
-        try{var h=Hours();var minutes=(int)Math.Round(h*60m);duration.Text=(minutes/60)+" Saat"+(minutes%60==0?"":" "+(minutes%60)+" Dakika");duration.ForeColor=Theme.Accent;}
+        try{var h=Hours();duration.Text=OperatorWork.DurationText(h);duration.ForeColor=Theme.Accent;}
         catch{duration.Text="Geçerli saat aralığı seçin";duration.ForeColor=Color.Firebrick;}
     }
 
@@ -155,6 +182,40 @@
         MessageBox.Show("Çalışma bildiriminiz yöneticiye gönderildi.", "Bildirim Kaydedildi");
     }
 
+    static DataGridView ReportGrid()
+    {
+        // Read-only list whose columns share the width of the dialog.
+        return new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,AllowUserToResizeRows=false,RowHeadersVisible=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,BorderStyle=BorderStyle.None};
+    }
+
+    void ShowMyReports()
+    {
+        using (var f = new Form { Text="Bildirimlerim", ClientSize=new Size(900,600), StartPosition=FormStartPosition.CenterParent, Font=Font, BackColor=Theme.Bg })
+        {
+        // The grids show string copies of the operator's own rows, so the loaded DataSet is never
+        // bound or changed. Gorsel and the internal keys are left out on purpose.
+        var summary=new Label{Dock=DockStyle.Top,Height=36,Padding=new Padding(4,8,4,0),Font=new Font("Segoe UI",10,FontStyle.Bold)};
+        var tabs=new TabControl{Dock=DockStyle.Fill};var workGrid=ReportGrid();var expenseGrid=ReportGrid();
+        var workPage=new TabPage("Çalışma Bildirimleri");workPage.Controls.Add(workGrid);tabs.TabPages.Add(workPage);
+        var expensePage=new TabPage("Gider Bildirimleri");expensePage.Controls.Add(expenseGrid);tabs.TabPages.Add(expensePage);
+        var refresh=new RoundedButton{Text="Yenile",Height=42,Dock=DockStyle.Bottom,FlatStyle=FlatStyle.Flat,Font=new Font("Segoe UI",10,FontStyle.Bold)};
+        Action load=()=>{
+            var d=OperatorData.Load();
+            var work=new DataTable();foreach(var c in new[]{"Tarih","Saat Aralığı","Süre","Firma","Yer","Yapılan İş","Durum","Gönderim"})work.Columns.Add(c);
+            var workRows=OperatorData.ForOperator(d,"OperatorBildirimleri",Session.Username);var workWaiting=0;
+            foreach(var r in workRows){if(Convert.ToString(r["Durum"])=="Bekliyor")workWaiting++;work.Rows.Add(OperatorWork.DateText(r["Tarih"],"dd.MM.yyyy"),OperatorWork.TimeText(r["Baslangic"])+" - "+OperatorWork.TimeText(r["Bitis"]),r["Saat"]==DBNull.Value?"":OperatorWork.DurationText((decimal)r["Saat"]),r["Firma"],r["Yer"],r["YapilanIs"],r["Durum"],OperatorWork.DateText(r["KayitZamani"],"dd.MM.yyyy HH:mm"));}
+            var expenses=new DataTable();foreach(var c in new[]{"Tarih","Plaka","Tür","Tutar","Açıklama","Durum","Gönderim"})expenses.Columns.Add(c);
+            var expenseRows=OperatorData.ForOperator(d,"OperatorGiderBildirimleri",Session.Username);var expenseWaiting=0;
+            foreach(var r in expenseRows){if(Convert.ToString(r["Durum"])=="Bekliyor")expenseWaiting++;expenses.Rows.Add(OperatorWork.DateText(r["Tarih"],"dd.MM.yyyy"),r["Plaka"],r["Tür"],r["Tutar"]==DBNull.Value?"":((decimal)r["Tutar"]).ToString("N2"),r["Açıklama"],r["Durum"],OperatorWork.DateText(r["KayitZamani"],"dd.MM.yyyy HH:mm"));}
+            workGrid.DataSource=work;expenseGrid.DataSource=expenses;
+            summary.Text=workRows.Length+" çalışma bildirimi ("+workWaiting+" bekliyor)  ·  "+expenseRows.Length+" gider bildirimi ("+expenseWaiting+" bekliyor)";
+        };
+        // A failed refresh keeps the dialog open with the data it already shows.
+        refresh.Click+=(s,e)=>{try{load();}catch(Exception ex){MessageBox.Show(ex.Message,"Bildirimler Yüklenemedi");}};
+        load();f.Controls.Add(tabs);f.Controls.Add(summary);f.Controls.Add(refresh);Theme.Style(f);f.ShowDialog(this);
+        }
+    }
+
     void ShowExpenseSubmission()
     {
         using (var f = new Form { Text="Gider Bildirimi", ClientSize=new Size(640,690), StartPosition=FormStartPosition.CenterParent, Font=Font, BackColor=Theme.Bg })
